The cutscene's fades are unreliable. Every fade-out shares one timer, so when two fade-outs overlap the later one restarts the earlier one and both run at double speed. This happens whenever the image times are set shorter than a fade. A fade-out also stops just before its end, so the faded object can stay faintly visible instead of going fully transparent. The fade-in loop's length is not tied to its own duration either. Each fade should run on its own clock, last its stated duration and end on its exact final alpha. The default schedule must stay the same.

FadeOut and FadeIn each drive their timing from a field on the component, tempsfadeout and tempsfadein, rather than from a variable owned by the coroutine. Each call sets the field to 0, loops while it is below 2f, and adds Time.deltaTime after every frame. That is fine while only one fade-out is running. Start, however, launches FadeOut several times with StartCoroutine_Auto and never waits on them. The cover starts fading at time 0, image1 after tempsimage1, image2 later, and image3 later still, and all of these gaps are public and tunable.

With the defaults the fade-outs do not overlap. The cover's fade ends at 2 s and image1's starts at 4 s. Now suppose tempsimage1 is set to 1. At 1 s the cover is at alpha 0.5, and then FadeOut(image1) starts and writes 0 into the shared field. On the next frame the cover recomputes its alpha from that timer and jumps back to fully opaque. From then on both coroutines add deltaTime to the same field each frame, so it advances by roughly 2/60 per frame at 60 fps. Both fades finish after about one second instead of two. The cover flickers and image1 fades in half its intended time.

The second problem is at the end of FadeOut. The loop tests the timer before setting the alpha, so the last alpha it writes comes from a time just under two seconds. At a steady 60 fps that is about 1.983 s, which gives Mathf.Lerp(1, 0, 0.9917) ≈ 0.008. Then the loop exits and nothing else writes the colour, so the object is left very faintly drawn rather than gone. With an uneven frame rate the remainder can be larger, because it depends on how far the last frame falls short of the limit. The loop bound is also the literal 2f and not the local duration, so the two could silently drift apart if someone changed one of them.

The fix is to make the timer a local variable inside each coroutine. Every call then has its own clock and overlapping fades cannot disturb each other. Once that is done the two private fields have no remaining purpose, so I drop them. Their state is the cause of the bug, and keeping them would invite someone to wire them back in. They are private, so no other code depends on them.

After each loop I write the final alpha explicitly: 0 for FadeOut, 1 for FadeIn. Both loops also run while the timer is below duration, so the bound and the lerp divisor are the same value. I also considered clamping deltaTime so the last step lands exactly on the duration. That would still need a final write after the loop, so snapping once is simpler and always correct.

FadeIn has a one second duration but loops for two seconds. Its comment says the alpha reaches 1 after one second and holds there, because Mathf.Lerp clamps. Looping only to duration and then setting alpha to 1 produces the same visible result. The object reaches 1 at one second and stays there, since nothing else writes its colour afterwards. The coroutine simply stops sooner. Start never waits on FadeIn, and the level load still comes after the tempsimage3 wait, so the scene's timing is unchanged. The comment there has to change, because the loop no longer runs for two seconds. I will also add a line to the header describing the per-fade timers and exact end values.

Nothing in Start changes. The default schedule is explosion at 12 s and load at 22 s, and it comes only from the WaitForSeconds calls, which I leave alone. The PlayerPrefs writes and the OnGUI loading texture are untouched too. The class name and its public fields stay as they are, so code that looks the type up by name keeps working.

A test should pin down a few things. A single FadeOut must end with alpha exactly 0, and FadeIn with exactly 1, whatever the frame step. Two FadeOut calls started one second apart on different objects must each take their full two seconds, and the first object's alpha must never rise once it has started falling. Under the present code that last check fails, because the cover jumps from 0.5 back to 1 when the second fade begins.

@@ -4,7 +4,8 @@
  * battle and explosion sounds, and at the explosion it emits particles and hides the hero. It then
  * fades the cover back in. With the default times the explosion comes at 12 s and the level loads
  * at 22 s. It saves niveauencours and raises niveauglobal only if the stored value is lower. OnGUI
- * shows the centred loading texture once testchargement is 1.
+ * shows the centred loading texture once testchargement is 1. Each fade keeps its own timer, so
+ * overlapping fades do not disturb one another, and each ends on its exact final alpha.
  */
 using System.Collections;
 using Boo.Lang;
@@ -49,10 +50,6 @@
 	private float myTextureHeight;
 
 	public string levelsuivant;
-
-	private float tempsfadeout;
-
-	private float tempsfadein;
 
 	private int testchargement;
 
@@ -118,8 +115,9 @@
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
 		float duration = 2f;
-		tempsfadeout = 0;
-		while (tempsfadeout < 2f)
+		// The timer is local so that fades started close together each run on their own clock.
+		float tempsfadeout = 0;
+		while (tempsfadeout < duration)
 		{
 			// Alpha falls from 1 to 0 over two seconds; at 1 s it is 0.5.
 			float alpha = Mathf.Lerp(1f, 0, tempsfadeout / duration);
@@ -129,15 +127,20 @@
 			yield return null;
 			tempsfadeout += Time.deltaTime;
 		}
+		// The loop exits just short of the end, so set the final alpha explicitly.
+		Color couleurfinale = objetfadeout.renderer.material.color;
+		couleurfinale.a = 0f;
+		objetfadeout.renderer.material.color = couleurfinale;
 	}
 
 	public virtual IEnumerator FadeIn(GameObject objetfadein)
 	{
 		float duration = 1f;
-		tempsfadein = 0;
-		while (tempsfadein < 2f)
+		// The timer is local so that fades started close together each run on their own clock.
+		float tempsfadein = 0;
+		while (tempsfadein < duration)
 		{
-			// Alpha reaches 1 after one second and holds there until the loop's two seconds end.
+			// Alpha rises from 0 to 1 over one second; at 0.5 s it is 0.5.
 			float alpha = Mathf.Lerp(0f, 1f, tempsfadein / duration);
 			Color couleur = objetfadein.renderer.material.color;
 			couleur.a = alpha;
@@ -145,5 +148,9 @@
 			yield return null;
 			tempsfadein += Time.deltaTime;
 		}
+		// The loop exits just short of the end, so set the final alpha explicitly.
+		Color couleurfinale = objetfadein.renderer.material.color;
+		couleurfinale.a = 1f;
+		objetfadein.renderer.material.color = couleurfinale;
 	}
 }
